When the shell refuses to launch the debugger, StartDebug(DebugTarget) logs the error, but VsDebugger stays as if the launch had worked. The refused target remains saved, the shell references are kept and process events stay subscribed. A retry then subscribes a second time, while termination unsubscribes only once. Unload has a similar gap, because it never gives up what a launch took from the shell.

A launch that fails should leave no trace, and a running session must survive a refused second launch. Launch failures should still be logged rather than thrown to callers.

StartDebug(DebugTarget) does its work in a fixed order. It overwrites startTarget, fetches the IVsDebugger and the DTE from the provider, reads DebuggerEvents, calls SubscribeProcessEvents(true), and only then asks the shell to launch. All of that state is set before anyone knows whether the launch will succeed.

The failure path does nothing about that state. ThrowExceptionForHR turns a failing HRESULT into an exception, the catch passes it to VsLogger.TraceException, and the method returns normally. The only place that calls SubscribeProcessEvents(false) and clears debugger, dteService and devDebugger2 is the finally block of DebuggerBeforeTerminate. That handler answers an event of the wrapped service, and a session that never started probably never raises it.

Take a launch where LaunchDebugTargets returns 0x80004005, followed by a retry that returns 0. Under the present lines SubscribeProcessEvents(true) runs twice, and when the second session ends SubscribeProcessEvents(false) runs once. Whatever the first call attached probably stays attached, and devDebugger2 has been overwritten in the meantime, so the first events object may not even be reachable any more. With the new lines the calls alternate: true, false after the refusal, true for the retry, and false at termination.

The saved target has the same problem. After the refused launch startTarget still holds the refused target, so the parameterless StartDebug would hand it to the wrapped service although the shell never accepted it. The new lines put back the value that startTarget had before the call. If that value was null, the parameterless StartDebug does nothing, which is what its comment already promises when no target is saved.

The simplest remedy would be to clear everything in the catch block. I reject that because it ignores two cases. An exception can also come from the fetching step, for example when the provider returns no DTE and reading Events fails, and that code sits outside the try. A blanket cleanup would also damage a session that is already running when a second launch is refused. So I move the taking and the releasing into AttachShell and ReleaseShell, and let StartDebug decide in a finally block whether to call RollBackLaunch.

A new field, isShellAttached, records whether an earlier launch still holds the shell. StartDebug reads it into wasAttached before changing any field. If it is true, the references are reused and SubscribeProcessEvents(true) is not called again. Suppose target A is running and a launch of target B is refused. Today startTarget ends up as B and there are two subscriptions. With the new lines startTarget goes back to A, there is still one subscription, and the shell references stay in place for A.

There is one failure that must not be undone. The shell may start the engine, which probably calls the parameterless StartDebug, and report an error only afterwards. The wrapped service is then running, and releasing the shell would cut it off from process events. RollBackLaunch therefore returns early when this launch did the attaching and Instance.Status is not DebugStatus.Dead. In that case the cleanup is left to termination, as it is today. This relies on Dead being the idle status of the wrapped service, which still has to be checked.

The opposite order is possible too: the session may start and terminate entirely inside the launch call, before the error comes back. By then DebuggerBeforeTerminate has released the shell, and startTarget has probably been cleared as well. For that reason the rollback restores the previous target only if startTarget is still the same object as the refused target, and ReleaseShell can be called again without harm. It unsubscribes only when isShellAttached is set, and it always clears the flag and the three references.

In AttachShell I set isShellAttached before calling SubscribeProcessEvents(true), not after it. If the subscription throws halfway, the rollback still calls SubscribeProcessEvents(false), and removing a handler that was never added is harmless in C#. If the exception comes earlier, while DTE is being fetched, the flag is still false, so no unsubscription is attempted, but the references already stored are cleared anyway.

Exceptions keep their present reach. Errors from the launch itself are still logged and swallowed, because LaunchEngine keeps the existing catch and only reports the outcome as a bool. Errors from fetching the services still go on to the caller, since StartDebug uses try and finally without a catch of its own. I considered letting launch failures through as well, but callers today get a normal return, and a new exception could surprise them.

Unload needs the same care. It detaches the handlers from Instance first and then calls Instance.Unload(). If a session is open at that moment, DebuggerBeforeTerminate can no longer be reached, so the process events and the references are never given up. I call ReleaseShell in a finally after Instance.Unload(). Process events therefore remain available while the wrapped service shuts down, as they are now, and the release happens even if that call throws.

DebuggerBeforeTerminate keeps its try and finally, and its four cleanup statements become a single ReleaseShell call. The one difference is that a termination with nothing attached no longer calls SubscribeProcessEvents(false). That is safe as long as SubscribeProcessEvents(true) is called only from the launch path, which I should confirm in the rest of the partial class. Several comments also have to follow the change, namely the header, the summaries of both StartDebug methods, and those on the startTarget and shell fields.

A test should use a fake provider, a fake IVsDebugger and a fake wrapped service. With a failing HRESULT and a Dead status, it should check that StartDebug returns normally, that a following parameterless StartDebug starts nothing, and that a successful retry leaves exactly one subscription, which is gone after BeforeTerminate. It should also cover a provider without DTE, where the exception must still arrive but the target must not stay saved.

Three more cases are worth pinning down. A refused launch of B while A is attached must leave A as the saved target and keep the process events subscribed. A failing HRESULT with the wrapped service in a status other than Dead must leave the shell attached until termination. Finally, calling Unload during a session must remove the process event subscription, even when Instance.Unload() throws.

@@ -5,7 +5,9 @@
  * class and stores the target in startTarget, which the parameterless StartDebug later hands to
  * the wrapped service. A restart spans several events: while isWaitingTerminate is set, a Starting
  * event is cancelled and its target kept, and AfterTerminate then queues a new launch of that
- * target. BeforeTerminate drops the shell references taken at launch.
+ * target. The shell references and the process event subscription taken at launch are given up
+ * together in ReleaseShell: on BeforeTerminate, on Unload, or when the launch itself fails. A failed
+ * launch also puts back the target that was saved before it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,8 @@
 
     /// <summary>
     /// Hands the target saved by StartDebug(DebugTarget) to the wrapped service; does nothing when
-    /// no target is saved, as after AfterTerminate has cleared it.
+    /// no target is saved, as after AfterTerminate has cleared it or after a failed launch that
+    /// found none saved.
     /// </summary>
     public void StartDebug()
     {
@@ -133,18 +136,87 @@
 
     /// <summary>
     /// Launches through the Visual Studio shell rather than the wrapped service: saves the target,
-    /// takes the shell debugger and DTE from the provider, subscribes to process events, then
-    /// passes one VsDebugTargetInfo naming VsDebugEngine by its class GUID.
+    /// attaches to the shell unless an earlier launch still holds it, then launches the engine.
+    /// A launch that fails is undone, so it leaves nothing behind for the next one.
     /// </summary>
     public void StartDebug(DebugTarget target)
     {
       VsLogger.Trace();
+      DebugTarget previousTarget = startTarget;
+      bool wasAttached = isShellAttached;
+      bool launched = false;
       startTarget = target;
+      try
+      {
+        if (!wasAttached)
+          AttachShell();
+        PrepareTraceLevel();
+        launched = LaunchEngine();
+      }
+      finally
+      {
+        // Also reached when AttachShell throws; that exception still goes on to the caller.
+        if (!launched)
+          RollBackLaunch(target, previousTarget, wasAttached);
+      }
+    }
+
+    /// <summary>
+    /// Takes the shell debugger and DTE from the provider and subscribes to process events.
+    /// </summary>
+    private void AttachShell()
+    {
       debugger = serviceProvider.GetService(typeof(SVsShellDebugger)) as IVsDebugger;
       dteService = serviceProvider.GetService(typeof(DTE)) as DTE;
       devDebugger2 = ((_DTE)this.dteService).Events.DebuggerEvents;
+      // Set before subscribing, so that ReleaseShell also undoes a subscription that fails halfway.
+      isShellAttached = true;
       SubscribeProcessEvents(true);
-      PrepareTraceLevel();
+    }
+
+    /// <summary>
+    /// Undoes AttachShell. Calling it again, or with nothing attached, has no further effect.
+    /// </summary>
+    private void ReleaseShell()
+    {
+      try
+      {
+        if (isShellAttached)
+          SubscribeProcessEvents(false);
+      }
+      finally
+      {
+        isShellAttached = false;
+        debugger = null;
+        dteService = null;
+        devDebugger2 = null;
+      }
+    }
+
+    /// <summary>
+    /// Restores the state found by a launch that failed. When an earlier launch had already
+    /// attached to the shell, only the saved target is put back and that session keeps the shell.
+    /// </summary>
+    private void RollBackLaunch(DebugTarget target, DebugTarget previousTarget, bool wasAttached)
+    {
+      // The wrapped service may be running although the shell reported a failure; its termination
+      // then does the cleanup.
+      if (!wasAttached && Instance.Status != DebugStatus.Dead)
+        return;
+
+      // Events raised during the launch may have changed the saved target; their value is kept.
+      if (object.ReferenceEquals(startTarget, target))
+        startTarget = previousTarget;
+      if (!wasAttached)
+        ReleaseShell();
+    }
+
+    /// <summary>
+    /// Passes the shell one VsDebugTargetInfo naming VsDebugEngine by its class GUID. Returns false
+    /// when the launch failed; the error has been logged by then.
+    /// </summary>
+    private bool LaunchEngine()
+    {
       VsDebugTargetInfo dbgInfo = new VsDebugTargetInfo();
       // cbSize carries the unmanaged size of the structure, measured from the value itself.
       dbgInfo.cbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(dbgInfo);
@@ -167,13 +239,15 @@
 
         int hr = debugger.LaunchDebugTargets(1, pInfo);
         VsLogger.Trace("IVsDebugger.LaunchDebugTargets() = " + hr.ToString("X"));
-        // A failing HRESULT becomes an exception here, and the catch only logs it, so a failed
-        // launch never reaches the caller.
+        // A failing HRESULT becomes an exception here, and the catch logs it and returns false, so
+        // the caller of StartDebug never sees the exception.
         System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
+        return true;
       }
       catch (Exception ex)
       {
         VsLogger.TraceException(ex);
+        return false;
       }
       finally
       {
@@ -243,10 +317,21 @@
     public event EventHandler BeforeTerminate;
     public event EventHandler AfterTerminate;
 
+    /// <summary>
+    /// Once the handlers are detached, BeforeTerminate no longer reaches this object, so a shell
+    /// still held by an open session is released here.
+    /// </summary>
     public void Unload()
     {
       SubscribeInstanceEvents(false);
-      Instance.Unload();
+      try
+      {
+        Instance.Unload();
+      }
+      finally
+      {
+        ReleaseShell();
+      }
     }
 
     /// <summary>
@@ -298,10 +383,7 @@
       }
       finally
       {
-        SubscribeProcessEvents(false);
-        debugger = null;
-        dteService = null;
-        devDebugger2 = null;
+        ReleaseShell();
       }
     }
 
@@ -388,7 +470,8 @@
     uint eventCookie;
 
     /// <summary>
-    /// Target of the last launch, kept for StartDebug() and for a relaunch after termination.
+    /// Target of the last launch, kept for StartDebug() and for a relaunch after termination. A
+    /// failed launch puts back the value it found here.
     /// </summary>
     DebugTarget startTarget;
     /// <summary>
@@ -398,11 +481,16 @@
     bool isWaitingTerminate;
 
     /// <summary>
-    /// Shell objects obtained in StartDebug(DebugTarget) and released in DebuggerBeforeTerminate.
+    /// Shell objects obtained in AttachShell and dropped in ReleaseShell.
     /// </summary>
     IVsDebugger debugger;
     DTE dteService;
     DebuggerEvents devDebugger2;
+    /// <summary>
+    /// Set from AttachShell until ReleaseShell; while it is set, process events are subscribed and
+    /// a further launch reuses the shell objects above.
+    /// </summary>
+    bool isShellAttached;
 
     IDebuggerService instance;
   }
